When a rank run ends, the receiver of the callbacks gets a null and nothing more. It cannot tell how many keywords were ranked and how many were not without keeping its own tally from every callback. Please let the owner of the run read how many keywords have been checked so far, how many of those were ranked and how many were unranked. The figures should already include a keyword when its own callback arrives, be final when the null arrives, and start again from zero on each run. The callbacks themselves, their order and the unranked marking must stay as they are.

A run here is a sequence of keyword checks, each ending in a call to Notifier.InvokeCallback with the keyword, followed by a single call with null. That null is the only sign that the run is over, and it carries no information. Whoever listens learns that the work is done, but not what came of it: how many keywords got a rank and how many came back with nothing.

The outcome is known at exactly one moment. Each of the three check methods holds the result of CheckRank in bcheck, branches on it, and then forgets it. On true the keyword goes straight to the callback. On false it first gets RankInfo set to "没有排名" and LoopRank set to -1, and then goes to the same callback. The information I want to expose passes through these methods and is simply dropped afterwards.

A receiver could rebuild the tally by looking at LoopRank on each keyword it is handed and treating -1 as unranked. That makes every receiver depend on a marker value, and it has to keep its own counters and remember to clear them between runs. The class that sees the boolean directly is the better place to count, because it need not interpret anything.

I also consider passing a summary object in the final callback in place of null. That would change what existing receivers see at the end of a run, and a receiver that probably tests for null to detect completion would break. The null therefore stays, and the figures live on RankSingleBusiness itself. The grid control already keeps its instance in a field called m_rankSingle, so it has something to read them from without any new plumbing.

Three figures seem right: RankedCount, UnrankedCount and CheckedCount. The last is the sum of the other two rather than a third counter, so it cannot drift away from them. I leave out a total for the list, since the code that constructs the object supplies that list and can ask it for its length.

The order of counting and reporting matters. If the counter went up after InvokeCallback, a receiver reading the figures inside the callback would always be one behind, and a progress text would show zero for the first keyword. So the count is raised first and the callback follows. By the time the null goes out, every keyword that was reported has been counted.

Take a list of three keywords where CheckRank gives true, false and true. Under the present lines the receiver gets the first keyword, the second with LoopRank -1, the third, and then null, and there is no figure to read anywhere. Under the new lines the same four calls happen in the same order. During the first, RankedCount is 1 and UnrankedCount is 0; during the second they are 1 and 1; during the third 2 and 1. At the null they still read 2 and 1, with CheckedCount at 3.

The branch on bcheck is written out three times, with the same two assignments and the same callback in each copy. Adding a counter to each would mean six increments that have to stay in step, and forgetting one would give a wrong figure for only one kind of keyword, which is hard to notice. I would rather give the three methods one shared ending, ReportResult, which takes the keyword and the boolean. Counting, marking and reporting then happen in one place, whichever checker was used.

That shared ending has to do precisely what the three copies do. On false it sets the same RankInfo text and the same LoopRank of -1 before the callback; on true it touches neither. In both cases there is one callback with the same object. The remark that unranked keywords are still reported describes this behaviour, so it belongs with the shared ending and moves there.

Next is the life of the figures. Nothing in the class stops a caller from running DoWork twice on one object, and without a reset the second run would add to the first. Both counters go back to zero at the top of DoWork, before the loop touches any keyword. With the three keywords above run twice, the second null finds 2 and 1 again and not 4 and 2. An empty list leaves all figures at zero and sends just the null.

A failing run deserves a thought as well. An exception from CheckRank is not caught, so the null never goes out, and I do not change that. The figures keep the state they had at that point. If the first keyword is ranked and the check of the second throws, RankedCount stays 1 and UnrankedCount stays 0. The keyword that failed is not counted, because it has no outcome. That makes the figures useful even for a run that broke off, and I note it next to the existing remark about the skipped null.

DoWork probably runs on a background thread while a control reads the figures from the interface thread, though that still has to be checked at the call site. I mark both counters volatile so that a reader sees recent values. The increments are not atomic, but only the thread inside DoWork writes them, so a lock would add nothing for a single run. Two simultaneous runs on one object would mix their figures, which is a use the class gives no sign of intending. CheckedCount reads two fields one after the other, so a read from another thread may land between two keywords, which is harmless for a progress display.

Existing callers are unaffected. The construction with a keyword list and a LoginItem compiles as it does today, Notifier remains the same public field, and the new properties have no setters, so nobody outside can disturb them. The header comment describes what happens to a keyword when its check ends, so it should mention the counting too.

A test should pin down the sequence of callbacks together with the figures read inside each one, since the counting order is the easiest thing to get wrong later. It should cover a mix of ranked and unranked keywords, a second run on the same object, and a check that throws partway. It should also confirm that an unranked keyword already has LoopRank -1 when its callback fires. Because the checkers are created inside the methods, such a test probably needs some stand-in for the search responses, and arranging that is a separate matter from this feature.

@@ -2,7 +2,8 @@
  * Works through a list of keywords one at a time, picks a rank checker for each keyword, and
  * reports each keyword to Notifier when its check ends. ApiRank, MobileRank and HttpRank each get
  * the keyword, its Cite URL list and the matching assists before CheckRank runs. A false result
- * marks the keyword as unranked, with LoopRank -1, before it is reported.
+ * marks the keyword as unranked, with LoopRank -1, before it is reported. Ranked and unranked
+ * keywords are counted during the run, and the counts can be read from the callbacks.
  */
 using System.Collections;
 using TelteTor.Business;
@@ -19,7 +20,36 @@
         private ArrayList m_arrList;
         private LoginItem m_tokenItem;
 
+        // Written only by the thread that runs DoWork; volatile so that another thread can read
+        // the progress of the run.
+        private volatile int m_rankedCount;
+        private volatile int m_unrankedCount;
+
         public SogouNotifier Notifier = new SogouNotifier();
+
+        /// <summary>
+        /// Keywords of the current or last run whose check found a rank.
+        /// </summary>
+        public int RankedCount
+        {
+            get { return m_rankedCount; }
+        }
+
+        /// <summary>
+        /// Keywords of the current or last run whose check found no rank.
+        /// </summary>
+        public int UnrankedCount
+        {
+            get { return m_unrankedCount; }
+        }
+
+        /// <summary>
+        /// All keywords of the current or last run whose check has ended, ranked or not.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return m_rankedCount + m_unrankedCount; }
+        }
 
         /// <param name="list"></param>
         /// <param name="item"></param>
@@ -31,6 +61,10 @@
 
         public void DoWork()
         {
+            // Every run counts from zero, also when the same object is used again.
+            m_rankedCount = 0;
+            m_unrankedCount = 0;
+
             // Each ArrayList item is cast to SG_Keywords, so an item of another type throws. The
             // checks run in priority order: an XML account sends every keyword down the API path,
             // then mobile keywords go to MobileRank, then local-mode keywords use the API, and all
@@ -61,7 +95,8 @@
                 GetHttpRank(keyWord);
             }
             // One call with null follows all the keyword reports; it is skipped if any CheckRank
-            // throws, since nothing here catches.
+            // throws, since nothing here catches. The counts are final at this call; after a throw
+            // they keep the keywords whose check had ended by then.
             Notifier.InvokeCallback(null);
         }
 
@@ -78,19 +113,7 @@
             rank.KeyWord = word;
             rank.UrlList = word.Cite;
 
-            bool bcheck = rank.CheckRank();
-            if (bcheck)
-            {
-                Notifier.InvokeCallback(word);
-            }
-            else
-            {
-                // Unranked keywords are still reported, so each keyword that finishes its check
-                // yields one callback.
-                word.RankInfo = "没有排名";
-                word.LoopRank = -1;
-                Notifier.InvokeCallback(word);
-            }
+            ReportResult(word, rank.CheckRank());
         }
 
         /// <param name="word"></param>
@@ -102,17 +125,7 @@
             rank.KeyWord = word;
             rank.UrlList = word.Cite;
 
-            bool bcheck = rank.CheckRank();
-            if (bcheck)
-            {
-                Notifier.InvokeCallback(word);
-            }
-            else
-            {
-                word.RankInfo = "没有排名";
-                word.LoopRank = -1;
-                Notifier.InvokeCallback(word);
-            }
+            ReportResult(word, rank.CheckRank());
         }
 
         /// <param name="word"></param>
@@ -127,17 +140,29 @@
             rank.KeyWord = word;
             rank.UrlList = word.Cite;
 
-            bool bcheck = rank.CheckRank();
-            if (bcheck)
+            ReportResult(word, rank.CheckRank());
+        }
+
+        /// <param name="word"></param>
+        /// <param name="ranked"></param>
+        private void ReportResult(SG_Keywords word, bool ranked)
+        {
+            // The keyword is counted before its callback, so a receiver that reads the counts
+            // there finds this keyword included.
+            if (ranked)
             {
-                Notifier.InvokeCallback(word);
+                m_rankedCount++;
             }
             else
             {
                 word.RankInfo = "没有排名";
                 word.LoopRank = -1;
-                Notifier.InvokeCallback(word);
+                m_unrankedCount++;
             }
+
+            // Unranked keywords are still reported, so each keyword that finishes its check
+            // yields one callback.
+            Notifier.InvokeCallback(word);
         }
     }
 }
